The three ways of cancelling a meal booking each carry their own copy of the same decisions. The choice between the customer-order series and the cash-sale series is written out three times, and two of them build the meal product with an identical long expression. A change to either has to be repeated by hand, and a missed copy would reverse bookings in the wrong series. Each shared decision should be stated once, and each variant's documentation should say when the rules are tested. Existing callers must keep the same signatures and the same cancellation results.

The Cancelar overloads do one job with small variations, but the code does not make the variations easy to see. Each one declares a TipoDocumentoSerie, compares the type of the booking's document with TiposDocumento.EncomendaDeAlmoco, and asks for a series of either TipoConfiguracaoSerie.EncomendaDeCliente or TipoConfiguracaoSerie.VendaADinheiro at Sige3AppBase.Now. That four-line branch is the same in all three places except that the first reads the document through marcacao and the other two through refeicao.GetMarcacao().

The weakness is in maintenance, not in today's result. If another document type should one day be reversed in the customer-order series, someone has to find and alter three branches. If one is missed, the same booking is reversed in a different series depending on which overload the caller happens to use. Nothing in the compiler would point that out, because each branch is valid by itself.

Product construction has the same problem on a smaller scale. The first two overloads build ProdutoRefeicao from the date, canteen, period, product and the rule from RefeicaoRegra.GetBy, with character-for-character identical arguments and casts. The agenda overload differs for a good reason: it passes agenda.RefeicaoRegra and then the agenda and 0 as well. I leave that construction where it is, since it has only one user and its comment explains it.

So I give each shared decision a private method. CriaProduto builds the product with the booking's own rule. GetSerieAnulacao chooses the series. DeveTestarRegras holds the permission and date decision of the second overload. AnulaMarcacao does the final step that the second and third overloads have in common, which is to choose the series and call Anula for one unit directly on the booking.

A tempting alternative is to collapse everything into one method with optional arguments for the agenda, the account and the rule flag. I reject it because the existing comment in the second overload already notes a real difference: unlike the first, it passes neither an account nor the original document. Folding that into one method would need flags to decide which arguments go to Anula, and it would hide a distinction that should stay visible. For that reason the first overload uses CriaProduto and GetSerieAnulacao but keeps its own call at the end.

GetSerieAnulacao takes the Refeicao and not the document type. The second and third overloads already read refeicao.GetMarcacao().DocumentoLinha.Documento.TipoDocumentoTipo in exactly that form, so the expression moves over as it is. The cost is that the first overload, which already holds the booking in marcacao, now has it fetched once more through the meal. I accept that, because passing in a ready-made comparison would leave the lunch-order test repeated at the call sites, which is the duplication I want gone. The booking should be the same one, though whether GetMarcacao is cheap still has to be checked.

The rule decision needs care because it is the only part whose shape changes. Today testaregra starts as false, becomes true when both AnularSemRegra and MarcarRefeicoesEDesmarcarSemTerEmContaAsRegras come back with Ok equal to false, and becomes true again when refeicao.Data.Date is earlier than Sige3AppBase.Now.Date. Nothing ever sets it back to false, so it is a plain "or" of two conditions. Returning true early from the first and returning the comparison from the second gives the same answer.

Take a booking dated 11 March while the application clock says 12 March at 10:00, for a user who holds AnularSemRegra. Under the present lines the permission test leaves testaregra false, then 11 March is less than 12 March and it becomes true. With DeveTestarRegras the first condition fails and the method returns that same comparison, true. If the booking is dated 12 March, the comparison is false and both forms give false, even late in the evening, because only the dates are compared.

Now take a booking dated 20 March for a user who holds neither permission. Both forms give true from the permission test alone. The only difference is that the new method does not go on to read the date, which cannot change the outcome. The two permission checks stay in the same order and still short-circuit with &&, so the second is asked only when the first is refused, as it is now.

For the series, a booking whose document type is EncomendaDeAlmoco resolves to the EncomendaDeCliente series in each overload today, and it does so through GetSerieAnulacao as well. Any other type falls through to VendaADinheiro, as the else branches do now. The lookup still uses Sige3AppBase.Now and still passes null as the last argument.

Order of work matters, since a failure part-way should surface at the same point. In the second overload the product is built first, then the rules are decided, then the series is looked up, and then Anula runs. The new body keeps that sequence: CriaProduto runs on its own line, DeveTestarRegras is evaluated as an argument before AnulaMarcacao starts, and the series is chosen inside it. In the first overload the product is still built before the booking is checked, and the comment saying so stays true. I do not move that construction, because it could change which failure a caller meets first.

The agenda overload passes a literal true to AnulaMarcacao, so the rules remain unconditional there. I keep the comment that says no permission or date check applies, because next to the second overload that is the most important difference. It also gets a sentence in its summary, and the other two gain remarks on when the rules are tested. Those facts are what a caller needs in order to choose a variant, and today the documentation of the second and third does not state them.

The signatures of the public overloads stay as they are and the new methods are private, so callers should need no change. The file header also gains a sentence on where the shared steps live, so that someone altering the series choice goes to the single place first.

Tests should pin the behaviour through the public overloads, not through the private methods. For each of the three, one lunch-order booking and one with another document type should reach Anula with the matching series. The second overload also needs the combinations of permission held or refused with yesterday's, today's and a future date, where only a held permission with today's or a future date skips the rules. The agenda variant needs one case showing that the rules are tested even for a user who holds both permissions.

@@ -5,6 +5,8 @@
  * cancellation of one unit to ProdutoRefeicao.Anula. The overloads differ in where the rule comes
  * from and in whether the rules are tested: the caller's flag, security checks plus the booking
  * date, or always, with an agenda.
+ * The steps that overloads share, and the decision to test the rules, are kept in the private
+ * methods that follow the overloads.
  */
 using System;
 
@@ -37,12 +39,15 @@
         /// <param name="TransStart">Indica se a transacção deve ser iniciada ou se já existe uma aberta</param>
         /// <param name="refeicao">Dados da marcação a cancelar</param>
         /// <param name="testaregra">Indica se a devem ser aplicadas as regras definidas para o utilizador</param>
+        /// <remarks>
+        /// As regras só são testadas se o parâmetro testaregra o indicar.
+        /// </remarks>
         /// <returns>Resultado da anulação</returns>
         public static RefeicaoAnulacaoResult Cancelar(bool TransStart, Refeicao refeicao, bool testaregra)
         {
             // The rule comes from RefeicaoRegra.GetBy for this booking. The product is built
             // before the booking is checked, so it is created even when the call returns early.
-            var prodMenu = new ProdutoRefeicao(refeicao.Data, refeicao.Refeitorio.GetAsList(), (ItblRefeicaoPeriodo)refeicao.Periodo, (ItblProduto)refeicao.Produto, (ItblRefeicaoRegra)RefeicaoRegra.GetBy(refeicao), null);
+            var prodMenu = CriaProduto(refeicao);
 
 
 
@@ -55,14 +60,7 @@
                 return RefeicaoAnulacaoResult.MarcacoesInsuficientes();
 
             RefeicaoAnulacaoResult res;
-            TipoDocumentoSerie serie;
-            // Bookings whose document is a lunch order are reversed in the customer-order series,
-            // and all others in the cash-sale series. In both cases the series is looked up for
-            // the current application time.
-            if (marcacao.DocumentoLinha.Documento.TipoDocumentoTipo == TiposDocumento.EncomendaDeAlmoco)
-                serie = MioApplication.SIGE.Params.Serie.GetSerie(Sige3AppBase.Now, TipoConfiguracaoSerie.EncomendaDeCliente, null);
-            else
-                serie = MioApplication.SIGE.Params.Serie.GetSerie(Sige3AppBase.Now, TipoConfiguracaoSerie.VendaADinheiro, null);
+            TipoDocumentoSerie serie = GetSerieAnulacao(refeicao);
 
             // The user is fetched twice, once here for the normal account and again inside the
             // Anula call.
@@ -85,6 +83,10 @@
         /// </summary>
         /// <param name="TransStart">Indica se a transacção deve ser iniciada ou se já existe uma aberta</param>
         /// <param name="refeicao">Marcação a cancelar</param>
+        /// <remarks>
+        /// As regras só deixam de ser testadas se o utilizador tiver permissão para as ignorar
+        /// e a data da marcação ainda não tiver passado.
+        /// </remarks>
         /// <returns>Resultado da anulação</returns>
         public static RefeicaoAnulacaoResult Cancelar(bool TransStart, Refeicao refeicao)
         {
@@ -97,35 +99,13 @@
                 return RefeicaoAnulacaoResult.MarcacoesInsuficientes();
 
 
-            var prodMenu = new ProdutoRefeicao(refeicao.Data, refeicao.Refeitorio.GetAsList(), (ItblRefeicaoPeriodo)refeicao.Periodo, (ItblProduto)refeicao.Produto, (ItblRefeicaoRegra)RefeicaoRegra.GetBy(refeicao), null);
-            // Rules are skipped by default and become mandatory through either of the two checks
-            // below.
-            bool testaregra = false;
+            var prodMenu = CriaProduto(refeicao);
 
-            // Rules are tested only when the user holds neither permission. Holding either one is
-            // enough to skip them, as long as the booking date has not passed.
-            if ((Sige3AppBase.Instance.CheckSecurity(ActionType.AddActionToParameters, SegurancaRefeicoes.AnularSemRegra.ActionName)).Ok == false && (Sige3AppBase.Instance.CheckSecurity(ActionType.AddActionToParameters, SegurancaRefeicoes.MarcarRefeicoesEDesmarcarSemTerEmContaAsRegras.ActionName)).Ok == false)
-                testaregra = true;
-
-            // Only dates are compared. A booking for today is never treated as past, whatever the
-            // time, while yesterday's booking always forces the rules.
-            if (refeicao.Data.Date < Sige3AppBase.Now.Date)
-                testaregra = true;
-
-            RefeicaoAnulacaoResult res = null;
-            TipoDocumentoSerie serie;
-            if (refeicao.GetMarcacao().DocumentoLinha.Documento.TipoDocumentoTipo == TiposDocumento.EncomendaDeAlmoco)
-                serie = MioApplication.SIGE.Params.Serie.GetSerie(Sige3AppBase.Now, TipoConfiguracaoSerie.EncomendaDeCliente, null);
-            else
-                serie = MioApplication.SIGE.Params.Serie.GetSerie(Sige3AppBase.Now, TipoConfiguracaoSerie.VendaADinheiro, null);
-            // Unlike the first overload, neither an account nor the original document is passed
-            // here.
-            res = prodMenu.Anula(TransStart, refeicao, serie, 1, testaregra); ;
-
-            return res;
+            return AnulaMarcacao(TransStart, refeicao, prodMenu, DeveTestarRegras(refeicao));
         }
         /// <summary>
         /// Método que permite cancelar uma refeição tendo em conta os dados de uma determinada produçao/agenda
+        /// As regras são sempre testadas, usando a regra definida na agenda
         /// </summary>
         public static RefeicaoAnulacaoResult Cancelar(bool TransStart, Refeicao refeicao, RefeicaoAgenda agenda)
         {
@@ -141,16 +121,51 @@
             // RefeicaoRegra.GetBy.
             var prodMenu = new ProdutoRefeicao(refeicao.Data, refeicao.Refeitorio.GetAsList(), (ItblRefeicaoPeriodo)refeicao.Periodo, (ItblProduto)refeicao.Produto, (ItblRefeicaoRegra)agenda.RefeicaoRegra, null, agenda, 0);
 
-            RefeicaoAnulacaoResult res;
+            // Rules are always tested on this path, with no permission or date check.
+            return AnulaMarcacao(TransStart, refeicao, prodMenu, true);
+        }
+        /// <summary>
+        /// Cria o produto da marcação com a regra que lhe corresponde
+        /// </summary>
+        private static ProdutoRefeicao CriaProduto(Refeicao refeicao)
+        {
+            return new ProdutoRefeicao(refeicao.Data, refeicao.Refeitorio.GetAsList(), (ItblRefeicaoPeriodo)refeicao.Periodo, (ItblProduto)refeicao.Produto, (ItblRefeicaoRegra)RefeicaoRegra.GetBy(refeicao), null);
+        }
+        /// <summary>
+        /// Devolve a série em que a marcação deve ser anulada
+        /// </summary>
+        private static TipoDocumentoSerie GetSerieAnulacao(Refeicao refeicao)
+        {
+            // Bookings whose document is a lunch order are reversed in the customer-order series,
+            // and all others in the cash-sale series. In both cases the series is looked up for
+            // the current application time.
+            if (refeicao.GetMarcacao().DocumentoLinha.Documento.TipoDocumentoTipo == TiposDocumento.EncomendaDeAlmoco)
+                return MioApplication.SIGE.Params.Serie.GetSerie(Sige3AppBase.Now, TipoConfiguracaoSerie.EncomendaDeCliente, null);
 
-            TipoDocumentoSerie serie;
-            if (refeicao.GetMarcacao().DocumentoLinha.Documento.TipoDocumentoTipo == TiposDocumento.EncomendaDeAlmoco)
-                serie = MioApplication.SIGE.Params.Serie.GetSerie(Sige3AppBase.Now, TipoConfiguracaoSerie.EncomendaDeCliente, null);
-            else
-                serie = MioApplication.SIGE.Params.Serie.GetSerie(Sige3AppBase.Now, TipoConfiguracaoSerie.VendaADinheiro, null);
-            // Rules are always tested on this path, with no permission or date check.
-            res = prodMenu.Anula(TransStart, refeicao, serie, 1, true);
-            return res;
+            return MioApplication.SIGE.Params.Serie.GetSerie(Sige3AppBase.Now, TipoConfiguracaoSerie.VendaADinheiro, null);
+        }
+        /// <summary>
+        /// Indica se as regras devem ser testadas, tendo em conta as permissões e a data da marcação
+        /// </summary>
+        private static bool DeveTestarRegras(Refeicao refeicao)
+        {
+            // Rules are tested when the user holds neither permission. Holding either one is
+            // enough to skip them, as long as the booking date has not passed.
+            if ((Sige3AppBase.Instance.CheckSecurity(ActionType.AddActionToParameters, SegurancaRefeicoes.AnularSemRegra.ActionName)).Ok == false && (Sige3AppBase.Instance.CheckSecurity(ActionType.AddActionToParameters, SegurancaRefeicoes.MarcarRefeicoesEDesmarcarSemTerEmContaAsRegras.ActionName)).Ok == false)
+                return true;
+
+            // Only dates are compared. A booking for today is never treated as past, whatever the
+            // time, while yesterday's booking always forces the rules.
+            return refeicao.Data.Date < Sige3AppBase.Now.Date;
+        }
+        /// <summary>
+        /// Anula uma unidade directamente sobre a marcação
+        /// </summary>
+        private static RefeicaoAnulacaoResult AnulaMarcacao(bool TransStart, Refeicao refeicao, ProdutoRefeicao prodMenu, bool testaregra)
+        {
+            // Unlike the overload that receives testaregra from the caller, neither an account nor
+            // the original document is passed here.
+            return prodMenu.Anula(TransStart, refeicao, GetSerieAnulacao(refeicao), 1, testaregra);
         }
         public static PosRefeicoesList GetRefeicoes(Utilizador ut, DateTime dti, DateTime dtf)
         {
